Several tests in the level mechanics suite cover scripts that act only when a condition is met: a gravity side that is enabled, an oracle that has been asked, keys that have been found. Most of them prove that the script acts once the condition holds, and barely check that it holds back otherwise. A script that ignored its condition could still pass. Cover the refusals too, for the gravity sides, the oracle's portal, the hidden letter, the locked tower door and the elevator one key short. Every existing check must stay.

The tests I am looking at share one shape. Each sets up a script guarded by a condition, satisfies the condition, and asserts that the script does its work. That proves the script can act. It does not prove that the condition has anything to do with it, and the condition is the part a player would notice failing: a portal that opens early or a door that needs no key.

The gravity test is the plainest example. It enables only the left side of the GravityController, puts a wall at x -1, and by its own comment expects the angle to turn to -90 degrees within 0.1 s. A controller that looked at activateLeft and nothing else, without checking for a wall, would satisfy that, because no other wall ever stands near the King.

I can sharpen it in place. The first wall goes up at x 1, on the side that is not enabled, and after 0.1 s the angle must be what it was before. Only then does the wall at x -1 appear, and the old expectation runs as it did. I compare against the angle read beforehand and not against a literal zero, because what matters is that nothing turns, not which number the King rests at. The right-hand wall stays up during the second half, which makes the final check slightly stricter, since the left wall now has to win with another wall present.

The oracle test saves FirstOracleKey, SecondOracleKey, ThirdOracleKey and FirstOracleKeyUsed, then follows the sequence to the portal. Its comments say that keys 2 and 3 appear within 2.1 s and that the third key is saved as used 5.3 s later. Nothing asks what happens when the third key has not been found. An oracle that opened its portal on any new key would pass today.

The missing case needs the same oracle with different saves. I could copy the setup, but it is a run of wiring in which only the saved flags differ, and two copies would drift. This file already builds objects through small static factories, so I turn the setup into one that takes the flags as arguments and hands back the script, the eye's animator and the portal collider. The flags are still saved before the oracle wakes, because the existing comment ties what shows on waking to what has been saved.

With FirstOracleKey, SecondOracleKey and FirstOracleKeyUsed as input, I expect Key2Appear to be true after 2.1 s and Key3Appear to be false. After another 5.5 s, PortalOpen must be false, the portal collider still disabled, ThirdOracleKeyUsed absent from the save and the active scene unchanged. With all four flags, the first assertion stays as it is: Key1 is set and Key2 is not. The 7.6 s total matters, because checking that the portal is closed after a few frames would prove nothing about a sequence that takes seconds to open it.

The name of the hidden letter's test says that the letter shows only once the oracle was asked, and its comment repeats that the letter reacts to the arrow only once AskedOracle is saved. Yet the test saves AskedOracle in its opening lines and never runs without it. The distance half of the name is exercised with several arrow positions; the half about the oracle is only stated.

The letter gets the same treatment as the oracle: a factory that builds the letter and the arrow and returns the collider, the map feedbacks and the call that moves the arrow. The existing local function can be returned as it is, and by keeping its name in both tests the present ArrowAt calls need no rewriting. AskedOracle stays out of the factory, so that each test says openly whether the oracle was asked.

In the unasked case the arrow goes to x 0, then 10, then 20. Under the old setup, with AskedOracle saved, 10 is the position that reveals the letter and saves its name. Without that flag, the collider must keep whatever state it had with the arrow at 0, "Letter A" must not load as true, and the map play count must be 0. I deliberately do not assert that the collider is disabled. Whether an unasked letter switches its collider off is up to the script and still has to be checked there; that it ignores the arrow is what the comment promises.

For the tower door, the test shows that CheckES3 leaves the prompt disabled before the key is saved. That is a statement about a collider, not about the player. What matters is that pressing interact achieves nothing. So I press once while the prompt is off, then assert that the door's status is not 1, the value the comments give for opening, and that the King's condition is still Normal. I use an inequality because I have no ground for fixing the status a locked door rests at. The extra press also lets one frame pass before the key is saved, which is closer to a level where the player finds the key later; I expect the door to take that in its stride, but it is a spot where existing timing shifts.

The elevator test jumps from one key to three. A script that wanted only two keys would pass, because two is never tried. Splitting the second AddItem of 2 into two calls of 1 puts a press at exactly one key short. There I expect the denied feedbacks to have played 3 times, the activation feedbacks 0 times and Active to be false. The next key brings the total to three and the original assertions follow untouched. I say nothing about the chat at two keys, as it is not what this step is about.

I considered turning these into parameterised theories, with the condition as an argument. The expected outcomes differ too much for that: the granted oracle case watches a scene change, and the refused one watches several things not happen. A theory would need branches inside the test body, and the failing name would say less. Separate facts for the oracle and the letter, plus extra steps inside the gravity, door and elevator tests, keep each failure readable.

What remains to confirm is the behaviour of the scripts themselves, since these expectations come from the comments and names in the tests. If one of the refusals fails when it is first run, that is probably a real fault in the script's condition, and the assertion should not be softened to suit it. Timing is the other thing to watch: every refusal that could be late, not absent, has to be given as long as the granted case takes, which is why the oracle wait is as long as it is.

@@ -154,6 +154,12 @@
         // The controller goes on the King himself with only its left side enabled. The wall at x
         // -1 is on his left, so within 0.1 s the gravity angle turns to -90 degrees.
         KingVariables._theKing.AddComponent<GravityController>().activateLeft = true;
+        // Before that, a wall at x 1 goes up on his right. That side is not enabled, so the angle
+        // stays what it was.
+        float resting = KingVariables._characterGravity.GravityAngle;
+        Wall(1f);
+        Engine.Run(0.1f);
+        Assert.Equal(resting, KingVariables._characterGravity.GravityAngle);
         Wall(-1f);
 
         Engine.Run(0.1f);
@@ -527,12 +533,13 @@
         Assert.Equal(3, ESAsync.Load("StainedGlassCounter", 0));
     }
 
-    [Fact]
-    public void TheOracleTakesTheNewKeysAndOpensThePortalToTheStoryScene()
-    {
-        World.InLevel();
-        // Three keys are found and the first has already been used, so on waking only Key1 shows.
-        foreach (string key in new[] { "FirstOracleKey", "SecondOracleKey", "ThirdOracleKey", "FirstOracleKeyUsed" }) ESAsync.Save(key, true);
+    /// <summary>
+    /// The oracle with its portal shut, awake for one step. The given flags are saved first, since
+    /// they decide which keys show on waking.
+    /// </summary>
+    private static (OracleKeyScript script, Animator eye, BoxCollider2D portal) Oracle(params string[] saved)
+    {
+        foreach (string key in saved) ESAsync.Save(key, true);
         GameObject oracle = Scenes.Asleep("Oracle");
         Zone(oracle);
         Animator eye = oracle.AddComponent<Animator>();
@@ -542,6 +549,35 @@
             .With("_goToLevelEntryPoint", oracle.AddComponent<GoToLevelEntryPoint>());
         oracle.SetActive(true);
         Engine.Step();
+        return (script, eye, portal);
+    }
+
+    [Fact]
+    public void TheOracleKeepsThePortalShutWhileTheThirdKeyIsMissing()
+    {
+        World.InLevel();
+        string level = SceneManager.GetActiveScene().name;
+        // The third key is not found yet, so the second is the only new one.
+        var (script, eye, portal) = Oracle("FirstOracleKey", "SecondOracleKey", "FirstOracleKeyUsed");
+
+        script.CheckOracleKeys();
+        // The two waits add up to 7.6 s, the time in which all three keys take the King to the
+        // story scene.
+        Engine.Run(2.1f);
+        Assert.True(eye.GetBool("Key2Appear"));
+        Assert.False(eye.GetBool("Key3Appear"));
+        Engine.Run(5.5f);
+        Assert.False(eye.GetBool("PortalOpen") || portal.enabled);
+        Assert.False(ESAsync.KeyExists("ThirdOracleKeyUsed"));
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheOracleTakesTheNewKeysAndOpensThePortalToTheStoryScene()
+    {
+        World.InLevel();
+        // Three keys are found and the first has already been used, so on waking only Key1 shows.
+        var (script, eye, _) = Oracle("FirstOracleKey", "SecondOracleKey", "ThirdOracleKey", "FirstOracleKeyUsed");
         Assert.True(eye.GetBool("Key1") && !eye.GetBool("Key2"));
 
         script.CheckOracleKeys();
@@ -558,12 +594,12 @@
         Assert.Equal(0, GameManager.Instance.GetPointsOfEntry("StoryAnimations04").PointOfEntryIndex);
     }
 
-    [Fact]
-    public void AHiddenLetterShowsOnlyNearACrystalArrowOnceTheOracleWasAsked()
-    {
-        World.InLevel();
-        // The letter reacts to the arrow only once AskedOracle is saved.
-        ESAsync.Save("AskedOracle", true);
+    /// <summary>
+    /// A letter at (20, 5) with its map feedbacks, and a crystal arrow at the same height. The
+    /// returned call puts the arrow at the given x and lets one step pass.
+    /// </summary>
+    private static (BoxCollider2D box, MMFeedbacks map, Action<float> ArrowAt) Letter()
+    {
         GameObject letter = Scenes.Asleep("Letter A", 20, 5);
         BoxCollider2D box = letter.AddComponent<BoxCollider2D>();
         MMFeedbacks map = Feedbacks("Map");
@@ -576,6 +612,35 @@
             arrow.transform.position = new Vector3(x, 5);
             Engine.Step();
         }
+
+        return (box, map, ArrowAt);
+    }
+
+    [Fact]
+    public void AHiddenLetterIgnoresTheCrystalArrowUntilTheOracleWasAsked()
+    {
+        World.InLevel();
+        // AskedOracle is not saved here. The arrow comes from 20 units away right up to the
+        // letter, which stays as it was, is not saved and plays no map feedbacks.
+        var (box, map, ArrowAt) = Letter();
+
+        ArrowAt(0);
+        bool shown = box.enabled;
+        ArrowAt(10);
+        Assert.Equal(shown, box.enabled);
+        ArrowAt(20);
+        Assert.Equal(shown, box.enabled);
+        Assert.False(ESAsync.Load("Letter A", false));
+        Assert.Equal(0, map.PlayCount);
+    }
+
+    [Fact]
+    public void AHiddenLetterShowsOnlyNearACrystalArrowOnceTheOracleWasAsked()
+    {
+        World.InLevel();
+        // The letter reacts to the arrow only once AskedOracle is saved.
+        ESAsync.Save("AskedOracle", true);
+        var (box, map, ArrowAt) = Letter();
 
         // The letter is at x 20. The arrow 20 units away leaves it hidden, 10 units away shows it
         // and saves the letter's name, and 20 units on the far side hides it again. Reaching the
@@ -660,6 +725,10 @@
         // enables the prompt and sets the door's status to -3.
         door.CheckES3();
         Assert.False(prompt.enabled);
+        // With the prompt off, the interact button does not open the door or freeze the King.
+        Press(ButtonActivated.InteractAction);
+        Assert.NotEqual(1, doorAnimator.GetInteger("status"));
+        Assert.Equal(Conditions.Normal, KingCondition);
         door.SaveES3AndCheck("Tower door");
         Assert.True(prompt.enabled);
         Assert.Equal(-3, doorAnimator.GetInteger("status"));
@@ -725,9 +794,16 @@
         Assert.Equal(2, button.DeniedFeedback.PlayCount);
         Assert.False(chat.activeSelf);
 
+        // Two keys are still one short, so the button is denied again and the elevator stays off.
+        inventory.AddItem(key, 1);
+        Press(ButtonActivated.InteractAction);
+        Assert.Equal(3, button.DeniedFeedback.PlayCount);
+        Assert.Equal(0, button.ActivationFeedback.PlayCount);
+        Assert.False(elevator.GetBool("Active"));
+
         // All three keys activate the elevator, shut the button's zone and play the activation
         // feedbacks. The King stays frozen for the ride, and by 10 s he is back to normal.
-        inventory.AddItem(key, 2);
+        inventory.AddItem(key, 1);
         Scene.Printed(() => Press(ButtonActivated.InteractAction));
         Assert.True(elevator.GetBool("Active"));
         Assert.False(zone.GetComponent<BoxCollider2D>().enabled);
